Status displays rely on extra controller values held in ServiceData, but a value that reads 0 is ambiguous. It may be a real reply of 0, a value that was requested and never answered, or one that nobody requested. Displays therefore interpret readings against zeros that mean nothing. For a given status message, a display should be able to learn whether the values it depends on have arrived, are still awaited or were never requested, and which of them are missing. Clearing the data must make the values count as not arrived again. Stored values and the command list must stay as they are today.

ServiceData stores each dependent controller value in a plain double property, and SetServiceDataIfNeed runs the matching setter when a reply arrives. Nothing else is recorded at that moment. The only trace of a reply is the property value itself, so a reply of 0 to a property that is still 0 leaves the object exactly as it was before the reply.

The same zero also appears in two other situations. A new instance starts with every double at 0, and Clear runs every setter with 0. A reader of PeakCL or AutoGStatus_41 therefore cannot tell whether the controller answered 0, has not answered yet, or was never asked.

This matters because callers calculate with these values or branch on them. One caller takes a special path when AutoGStatus_41 equals 0, and another computes a current limit by multiplying by PeakCL, which gives a limit of 0 while PeakCL is unset. The existing comment in Clear already warns that SetClr divides by zero until new values arrive.

I could change the properties to nullable doubles, but every caller that casts or compares them would then have to change, and a cast to int would throw on a missing value. A sentinel such as -1 is no better, because it would go straight into the same arithmetic. I prefer to leave the properties alone and keep the arrival information beside them, so that a display can ask for it when it needs it.

Two states are not enough. The fault snapshot view passes a newly created ServiceData, and probably nothing ever requests values for that instance. Reporting its values as still awaited would be misleading, because no reply is coming. I therefore want three states, NotRequested, Waiting and Received, in a nested enum called ServiceDataState.

A display handles a status message, not a single dependency, so the question should be asked by status message. _ServiceMessages already lists the dependencies of each one, and GetServiceDataState can look them up there. It returns the least advanced state among them, which is why the enum members are declared in order of progress and compared with the less-than operator. GetMissingServiceMessages returns the names that have no reply yet, which suits a tooltip.

Two sets of names hold the information. _ReceivedMessages gains a name right after its setter has run, and only inside the existing ContainsKey check, so an unknown name is still ignored. _RequestedMessages is rebuilt at the end of InsertServiceMessagesIfNeed from cmdMustHaves. At that point the list holds the names from the caller's commands and every dependent that was inserted, so a value the caller requested directly also counts as requested.

Rebuilding the requested set is better than only adding to it. If the command list later loses a status message, its dependencies should not stay in the Waiting state for ever. I also filter the names by _SetterDictionary, because a name without a setter can never be marked as received. Such a dependency then reads as NotRequested, and the header comment should mention that next to the existing warning about dropped replies.

Clear needs some care. It discards values, but it does not touch the command list, so it should empty _ReceivedMessages and leave _RequestedMessages alone. A value that was Received goes back to Waiting if the last command list contains it, and otherwise to NotRequested. This also means that the result does not depend on whether Clear runs before or after the insertion.

Take AUTOGSTATUS[45], which depends on AUTOGSTATUS[41]. Today AutoGStatus_41 is 0 on a new instance, it is still 0 after the request is inserted, and it is 0 again after a reply of 0. With the new state, GetServiceDataState("AUTOGSTATUS[45]") returns NotRequested, then Waiting, then Received over those three steps, while the property keeps its value of 0 throughout. The list of missing names contains AUTOGSTATUS[41] in the first two steps and is empty in the third.

A status message that is not a key in _ServiceMessages depends on nothing, so I return Received and an empty list for it. A display can then ask the same question for every message without a special case. The queries upper-case their argument, as the insertion does with command names, so "autogstatus[45]" gives the same answer. SetServiceDataIfNeed keeps its exact matching, because accepting mixed case there would change which replies are stored.

Threads need attention as well. Replies probably arrive on a communication thread while displays read on the UI thread, and a HashSet is not safe when one thread writes and another reads. A single lock, _StateLock, covers both sets, and the setter call shares the lock with the mark so that Clear cannot run between them. The setters only assign properties, so the lock is held briefly. A display that checks the state and then reads a property can still race with Clear, but at worst it sees the zero that it could see before.

Existing callers should notice nothing. The signatures of SetServiceDataIfNeed, InsertServiceMessagesIfNeed and Clear stay the same, the same messages go to the front of the list in the same order, and the stored values do not change. No display changes its output by itself, because using the state is a separate step for the code that formats each status.

A test should pin down the three steps for AUTOGSTATUS[45], with a reply of 0 counting as Received. It should also check that a message with several dependencies stays Waiting until the last one arrives, that Clear returns it to Waiting, and that a second insertion with an empty command list turns an unanswered dependency into NotRequested. An unknown reply name should leave every state unchanged. Cases that insert messages create TextBox controls, so they probably have to run on an STA thread.

@@ -7,6 +7,12 @@
  * property in the setter table to 0. Both tables use the same upper-case names, so a dependent
  * name added to _ServiceMessages also needs a setter in _SetterDictionary, or its reply is
  * dropped.
+ *
+ * A property that reads 0 may hold a real reply or may just be unset, so the class also remembers
+ * which dependent messages were requested and which were answered. GetServiceDataState and
+ * GetMissingServiceMessages report this for a status message. Clear forgets the answers but not
+ * the requests. A dependent name without a setter is never marked, so it always counts as not
+ * requested.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +23,26 @@
 {
     public class ServiceData
     {
+        /// <summary>
+        /// Tells how far the values behind a status message have come. The members are in order of
+        /// progress, and GetServiceDataState compares them with "less than", so keep this order.
+        /// </summary>
+        public enum ServiceDataState
+        {
+            /// <summary>
+            /// The last command list did not ask for the value, and no reply has been stored.
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// The last command list asks for the value, but no reply has been stored.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// A reply has been stored since the last Clear. The value itself may still be 0.
+            /// </summary>
+            Received
+        }
+
         public double PeakCL { get; private set; }
         public double AmpType { get; private set; }
         public double CurrRef { get; private set; }
@@ -87,6 +113,23 @@
             {"AUTOGSTATUS[45]", new List<string> {"AUTOGSTATUS[41]"}}
         };
 
+        /// <summary>
+        /// Guards _RequestedMessages and _ReceivedMessages, because replies and displays may use
+        /// them from different threads.
+        /// </summary>
+        private readonly object _StateLock = new object();
+
+        /// <summary>
+        /// Upper-case names from the last command list that have a setter. The set is rebuilt by
+        /// every call to InsertServiceMessagesIfNeed.
+        /// </summary>
+        private readonly HashSet<string> _RequestedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Upper-case names whose reply has been stored since the last Clear.
+        /// </summary>
+        private readonly HashSet<string> _ReceivedMessages = new HashSet<string>();
+
         public ServiceData()
         {
             _SetterDictionary = new Dictionary<string, Action<int>>
@@ -168,8 +211,73 @@
         {
             if (_SetterDictionary.ContainsKey(msgNoAxisUp))
             {
-                _SetterDictionary[msgNoAxisUp].Invoke(val);
-            }
+                // The value and its mark change together, so Clear cannot run between them.
+                lock (_StateLock)
+                {
+                    _SetterDictionary[msgNoAxisUp].Invoke(val);
+                    _ReceivedMessages.Add(msgNoAxisUp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the least advanced state among the values that a status message depends on, so
+        /// Received means that all of them have arrived. A message without dependents needs
+        /// nothing and is always Received. The name may be in any case.
+        /// </summary>
+        public ServiceDataState GetServiceDataState(string statusMsg)
+        {
+            List<string> mustHaveMsgs;
+            if (!_ServiceMessages.TryGetValue(statusMsg.ToUpper(), out mustHaveMsgs))
+            {
+                return ServiceDataState.Received;
+            }
+
+            lock (_StateLock)
+            {
+                var result = ServiceDataState.Received;
+                foreach (var mustHaveMsg in mustHaveMsgs)
+                {
+                    var state = GetMessageState(mustHaveMsg);
+                    if (state < result)
+                    {
+                        result = state;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper-case names of the dependent messages that have no stored reply,
+        /// whether they were requested or not. The list is empty if nothing is missing.
+        /// </summary>
+        public List<string> GetMissingServiceMessages(string statusMsg)
+        {
+            List<string> mustHaveMsgs;
+            if (!_ServiceMessages.TryGetValue(statusMsg.ToUpper(), out mustHaveMsgs))
+            {
+                return new List<string>();
+            }
+
+            lock (_StateLock)
+            {
+                return mustHaveMsgs.Where(m => !_ReceivedMessages.Contains(m)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// State of one dependent message. The caller must hold _StateLock.
+        /// </summary>
+        private ServiceDataState GetMessageState(string serviceMsgUp)
+        {
+            if (_ReceivedMessages.Contains(serviceMsgUp))
+            {
+                return ServiceDataState.Received;
+            }
+            return _RequestedMessages.Contains(serviceMsgUp)
+                ? ServiceDataState.Waiting
+                : ServiceDataState.NotRequested;
         }
 
         public void InsertServiceMessagesIfNeed(List<MsgToControlArgs> commands)
@@ -198,14 +306,28 @@
                     }
                 }
             }
+
+            // cmdMustHaves now names every command in the list, inserted or not. Names without a
+            // setter are left out because their replies are never stored.
+            lock (_StateLock)
+            {
+                _RequestedMessages.Clear();
+                _RequestedMessages.UnionWith(cmdMustHaves.Where(m => _SetterDictionary.ContainsKey(m)));
+            }
         }
 
         public void Clear()
         {
             // Sets all sixteen table properties to 0. After this, MaxPwrTemp and MaxMotorTemp are
             // 0 until new values arrive, and SetClr then divides by zero.
-            foreach (var action in _SetterDictionary)
-                action.Value?.Invoke(0);
+            // _RequestedMessages is kept, because the command list still asks for those values.
+            // They go back to Waiting until the next reply.
+            lock (_StateLock)
+            {
+                _ReceivedMessages.Clear();
+                foreach (var action in _SetterDictionary)
+                    action.Value?.Invoke(0);
+            }
         }
     }
 }
